In the editor's line scanner, the routine that classifies ordinary code repeats the same bookkeeping in every branch. Each branch fills in the token's start, end, color and type by hand, in varying order, and some split those values across nested conditions. It is hard to see what distinguishes one kind of token from another, and easy to forget a value when a kind is added. Please tidy this routine so that each branch states only what is particular to its token. Coloring, token boundaries, token types and editor triggers must all stay exactly as they are today.

MakeToken decides what sort of token begins at startIndex and records the answer in tokenInfo. Every successful branch has to deliver the same four facts: StartIndex, EndIndex, Color and Type. At present each branch writes them as separate assignments with fully qualified enum names, so four long lines carry perhaps two pieces of real information. The symbol branch and the closing bracket branch, for instance, hold an identical group of four, and the only real difference between them is the MatchBraces trigger that follows.

The order also varies. The '#' keyword branch writes Color and Type first and the span afterwards, the string branch starts with the span, and the punctuation branch puts Color before the span and Type after it. None of that order means anything, since these are simple stores on one object, but a reader has to check every group to be sure of it. A forgotten assignment would compile without complaint and leave behind whatever value tokenInfo held before.

Two branches spread the facts further apart. For identifiers and keywords, Color and Type are chosen inside an if and else, while StartIndex and EndIndex are written once after both. For an include header, StartIndex is written twice, once in each arm of a test for '>', and only EndIndex really differs between the arms. Both make the reader assemble one token description from several spots.

I want a small private static method, DescribeToken, which takes the token info, the first and last index, the color and the type, and stores all four. A branch then becomes one call plus whatever is peculiar to it. Since the signature demands every argument, a new kind of token cannot omit its end index or its type without the compiler objecting, which is a better guarantee than careful copying.

I considered writing StartIndex once at the top of MakeToken, because every branch uses startIndex for it. That would be shorter still, but the routine can also report that there is no token, and then tokenInfo would have been altered where today it is left alone. Keeping the store inside the helper means it happens only when a branch has settled on a token, so the failing path stays as it is.

I also considered having the helper return true so that each branch could be a single return statement. That hides a constant result behind a method that sounds as if it could fail, and several branches must still set a trigger after describing the token. A void helper, with the existing return true left in place, reads more plainly and keeps the success result visible in the branch that decides it.

Trigger deliberately stays outside the helper. Only some branches want one: closing brackets and the opening brace ask for MatchBraces, and member access asks for MemberSelect. The punctuation branch goes on to test for particular characters such as '(' after describing the token. If the helper assigned a trigger, every other branch would have to pass a neutral value, and that could overwrite something set earlier. I note this in its summary so nobody later assumes that Trigger is covered.

The include branch is the one place where logic changes shape. Today it asks whether the text from startIndex on contains '>' and, if so, searches again from startIndex + 1 for its position. One IndexOf answers both questions, because it gives -1 when nothing is found. The token starts on '<', so beginning the search one character later cannot miss a '>' that the containment test would have seen.

Take the line #include <stdio.h> with '<' at index 9. The present lines find a '>' and set EndIndex to 17, and the new lines get 17 from the single search and pass it on. Drop the final '>' and the line is 17 characters long: today the else arm stores m_source.Length, which is 17, and the new conditional sees -1 and passes the same 17. Color and Type are String in all four cases.

The tightest edge is a line that ends in the '<' itself, such as #include < with ten characters. The search then starts at index 10, equal to the length, which IndexOf on a string accepts, answering -1. So the end is 10, just as the else arm gives now. That end lies one past the last character rather than on it, and I keep this odd convention, because moving it would change the span reported to the editor.

For identifiers, the call has to sit after the part that extends the word across '#'. With a#b starting at 0, index first stops at 1, the extension carries it to 3, and the end must be 2. Both arms now call the helper with index - 1, and the non-keyword arm does so only once the extension is done, so the value is the one that the shared assignment after the if and else produces today. A keyword skips the extension, as before.

Member access has a small conditional of its own. For p->x with startIndex at 1, the present if sees '-' and sets EndIndex to 2, while for a.b the else leaves both indexes at 1. The new call expresses that as one conditional argument, giving 2 and 1 again. In the '#' keyword branch I carry the existing guard against an end below zero straight into the argument, along with its comment, since questioning that guard is a different matter from removing repetition.

These values matter beyond coloring. The language service takes TokenInfo.StartIndex and adds one to get the column for a symbol definition query, and the package does the same when it asks for included files, so a shifted start would send the parser to the wrong column. The helper is private, so nothing outside the scanner has to change. The opening brace still takes its type from Configuration.left_brace; passing it as an argument needs the same implicit conversion as the assignment does.

A test should feed single lines to the scanner and pin all four values plus Trigger for each kind of token. Useful inputs are a '#' keyword, a quoted string, the three include forms above, a number, a keyword, a#b, both member access forms, each bracket and a comma. Code that deals with strings and comments left open across lines probably has similar assignments, but it also has to carry state from line to line, so I would weigh that separately and keep this work to MakeToken.

@@ -850,6 +850,19 @@
         }
 
         /// <summary>
+        /// Stores the span, color and type of one token. Trigger is left alone, so a branch that
+        /// needs one sets it itself.
+        /// </summary>
+        private static void DescribeToken(Microsoft.VisualStudio.Package.TokenInfo tokenInfo, int startIndex, int endIndex,
+            Microsoft.VisualStudio.Package.TokenColor color, Microsoft.VisualStudio.Package.TokenType type)
+        {
+            tokenInfo.StartIndex = startIndex;
+            tokenInfo.EndIndex = endIndex;
+            tokenInfo.Color = color;
+            tokenInfo.Type = type;
+        }
+
+        /// <summary>
         /// Check a token appearing at the specified start position.
         /// </summary>
         private bool MakeToken(int startIndex, string source, Microsoft.VisualStudio.Package.TokenInfo tokenInfo)
@@ -883,12 +896,10 @@
 
                 if (Configuration.Keywords.Contains(m_source.Substring(startIndex, index - startIndex)))
                 {
-                    tokenInfo.Color = Microsoft.VisualStudio.Package.TokenColor.Keyword;
-                    tokenInfo.Type = Microsoft.VisualStudio.Package.TokenType.Keyword;
-                    tokenInfo.StartIndex = startIndex;
                     // For "#include" at index 0, index stops at 8, so EndIndex is 7, the final
                     // 'e'. The conditional keeps EndIndex from going below 0.
-                    tokenInfo.EndIndex = (index - 1) > 0 ? (index - 1) : 0;
+                    DescribeToken(tokenInfo, startIndex, (index - 1) > 0 ? (index - 1) : 0,
+                        Microsoft.VisualStudio.Package.TokenColor.Keyword, Microsoft.VisualStudio.Package.TokenType.Keyword);
                     return true;
                 }
             }
@@ -908,10 +919,8 @@
                     }
                     if (m_source[index] == '"')             // 引号结束
                     {
-                        tokenInfo.StartIndex = startIndex;
-                        tokenInfo.EndIndex = index;
-                        tokenInfo.Color = Microsoft.VisualStudio.Package.TokenColor.String;
-                        tokenInfo.Type = Microsoft.VisualStudio.Package.TokenType.String;
+                        DescribeToken(tokenInfo, startIndex, index,
+                            Microsoft.VisualStudio.Package.TokenColor.String, Microsoft.VisualStudio.Package.TokenType.String);
                         return true;
                     }
                     index++;
@@ -937,20 +946,11 @@
 
                     if (Match)
                     {
-                        if (m_source.Substring(startIndex).Contains('>'))
-                        {
-                            tokenInfo.StartIndex = startIndex;
-                            // The token ends at the first '>' after the '<'. Without one, it runs
-                            // to the end of the line.
-                            tokenInfo.EndIndex = m_source.IndexOf('>', startIndex + 1);
-                        }
-                        else
-                        {
-                            tokenInfo.StartIndex = startIndex;
-                            tokenInfo.EndIndex = m_source.Length;
-                        }
-                        tokenInfo.Color = Microsoft.VisualStudio.Package.TokenColor.String;
-                        tokenInfo.Type = Microsoft.VisualStudio.Package.TokenType.String;
+                        // The token ends at the first '>' after the '<'. Without one, it runs to
+                        // the end of the line.
+                        int closing = m_source.IndexOf('>', startIndex + 1);
+                        DescribeToken(tokenInfo, startIndex, closing < 0 ? m_source.Length : closing,
+                            Microsoft.VisualStudio.Package.TokenColor.String, Microsoft.VisualStudio.Package.TokenType.String);
                         return true;
                     }
                 }
@@ -963,10 +963,8 @@
                 {
                     index++;
                 }
-                tokenInfo.StartIndex = startIndex;
-                tokenInfo.EndIndex = index - 1;
-                tokenInfo.Color = Microsoft.VisualStudio.Package.TokenColor.Number;
-                tokenInfo.Type = Microsoft.VisualStudio.Package.TokenType.Text;
+                DescribeToken(tokenInfo, startIndex, index - 1,
+                    Microsoft.VisualStudio.Package.TokenColor.Number, Microsoft.VisualStudio.Package.TokenType.Text);
                 return true;
             }
             else if (Char.IsLetter(source[startIndex]) || source[startIndex] == '_' || source[startIndex] == '#')
@@ -979,8 +977,8 @@
                 }
                 if (Configuration.Keywords.Contains(source.Substring(startIndex, index - startIndex)))
                 {
-                    tokenInfo.Color = Microsoft.VisualStudio.Package.TokenColor.Keyword;
-                    tokenInfo.Type = Microsoft.VisualStudio.Package.TokenType.Keyword;
+                    DescribeToken(tokenInfo, startIndex, index - 1,
+                        Microsoft.VisualStudio.Package.TokenColor.Keyword, Microsoft.VisualStudio.Package.TokenType.Keyword);
                 }
                 else
                 {
@@ -993,42 +991,34 @@
                             index++;
                         }
                     }
-                    tokenInfo.Color = Microsoft.VisualStudio.Package.TokenColor.Identifier;
-                    tokenInfo.Type = Microsoft.VisualStudio.Package.TokenType.Identifier;
-                }
-                tokenInfo.StartIndex = startIndex;
-                tokenInfo.EndIndex = index - 1;
+                    DescribeToken(tokenInfo, startIndex, index - 1,
+                        Microsoft.VisualStudio.Package.TokenColor.Identifier, Microsoft.VisualStudio.Package.TokenType.Identifier);
+                }
                 return true;
             }
             else if (Char.IsSymbol(source[startIndex]))
             {
                 // Characters in the Unicode symbol categories, such as '+', '=' or a '<' that is
                 // not an include, each become a one-character operator.
-                tokenInfo.StartIndex = startIndex;
-                tokenInfo.EndIndex = startIndex;
-                tokenInfo.Color = Microsoft.VisualStudio.Package.TokenColor.Identifier;
-                tokenInfo.Type = Microsoft.VisualStudio.Package.TokenType.Operator;
+                DescribeToken(tokenInfo, startIndex, startIndex,
+                    Microsoft.VisualStudio.Package.TokenColor.Identifier, Microsoft.VisualStudio.Package.TokenType.Operator);
                 return true;
             }
             else if ("})]".Contains(source[startIndex]))
             {
                 // Closing brackets are caught here before the punctuation branch, and they ask the
                 // editor to match braces.
-                tokenInfo.StartIndex = startIndex;
-                tokenInfo.EndIndex = startIndex;
-                tokenInfo.Color = Microsoft.VisualStudio.Package.TokenColor.Identifier;
-                tokenInfo.Type = Microsoft.VisualStudio.Package.TokenType.Operator;
+                DescribeToken(tokenInfo, startIndex, startIndex,
+                    Microsoft.VisualStudio.Package.TokenColor.Identifier, Microsoft.VisualStudio.Package.TokenType.Operator);
                 tokenInfo.Trigger = Microsoft.VisualStudio.Package.TokenTriggers.MatchBraces;
                 return true;
             }
             else if (source[startIndex] == '{')
             {
-                tokenInfo.StartIndex = startIndex;
-                tokenInfo.EndIndex = startIndex;
-                tokenInfo.Color = Microsoft.VisualStudio.Package.TokenColor.Identifier;
                 // The opening brace takes its token type from Configuration.left_brace rather than
                 // a fixed TokenType.
-                tokenInfo.Type = Configuration.left_brace;
+                DescribeToken(tokenInfo, startIndex, startIndex,
+                    Microsoft.VisualStudio.Package.TokenColor.Identifier, Configuration.left_brace);
                 tokenInfo.Trigger = Microsoft.VisualStudio.Package.TokenTriggers.MatchBraces;
                 return true;
             }
@@ -1036,13 +1026,8 @@
             {
                 // A '.' is one character and "->" is two. Both ask the editor for member
                 // completion. A lone '-' is handled by the punctuation branch instead.
-                tokenInfo.StartIndex = startIndex;
-                if (source[startIndex].Equals('-'))
-                    tokenInfo.EndIndex = tokenInfo.StartIndex + 1;
-                else
-                    tokenInfo.EndIndex = tokenInfo.StartIndex;
-                tokenInfo.Color = Microsoft.VisualStudio.Package.TokenColor.Identifier;
-                tokenInfo.Type = Microsoft.VisualStudio.Package.TokenType.Operator;
+                DescribeToken(tokenInfo, startIndex, source[startIndex].Equals('-') ? startIndex + 1 : startIndex,
+                    Microsoft.VisualStudio.Package.TokenColor.Identifier, Microsoft.VisualStudio.Package.TokenType.Operator);
                 tokenInfo.Trigger = Microsoft.VisualStudio.Package.TokenTriggers.MemberSelect;
                 return true;
             }
@@ -1050,10 +1035,8 @@
             {
                 // The remaining punctuation, such as ';', '(' or '[', becomes a one-character
                 // delimiter.
-                tokenInfo.Color = Microsoft.VisualStudio.Package.TokenColor.Identifier;
-                tokenInfo.StartIndex = startIndex;
-                tokenInfo.EndIndex = startIndex;
-                tokenInfo.Type = Microsoft.VisualStudio.Package.TokenType.Delimiter;
+                DescribeToken(tokenInfo, startIndex, startIndex,
+                    Microsoft.VisualStudio.Package.TokenColor.Identifier, Microsoft.VisualStudio.Package.TokenType.Delimiter);
 
                 if (source[startIndex].Equals('('))
                 {
